A sell algo reports a negative realised participation rate, because its fills carry the sign of the order. A share of market volume should read the same for a sell as for a buy of equal size, so participation can be compared across sides.

The record's summary says volumes are signed like the algo's order, negative for sells. RealisedParticipationRate divides FilledVolume straight by MarketVolume, so the order's sign goes into the result. Market volume is traded by everyone and is probably stored as a plain positive figure, so nothing cancels the sign for a sell. PercentageofVolumeFilled, just above, doesn't have this problem: FilledVolume and TotalVolumeToPlace both follow the order's side, and their quotient comes out positive.

With a market volume of 1000, a buy that has filled 25 gives 0.025 today, while a sell that has filled -25 gives -0.025. Anything that compares the rate with a positive target or limit would treat the sell as barely participating, however aggressive it is. Once I take the magnitude, both cases give 0.025.

I apply Math.Abs to the whole quotient rather than to FilledVolume alone. If some producer does sign MarketVolume like the order, the present division already yields a positive rate, and taking the absolute value of only the numerator would turn that into a negative one. Changing the sign of FilledVolume itself is not an option, because the signed value is the documented convention and the UI representation copies it into FilledQuantity. The zero check on MarketVolume stays first, so an algo with no market volume yet still reports 0. I also don't cap the rate at 1, since a value above that would point to a data problem worth seeing.

The class summary should say that the sign convention stops at the volumes, otherwise a reader would reasonably expect a signed rate. A consumer that already strips the sign keeps getting the same number; one that infers the side from a negative rate would have to use a volume instead, which still has to be checked. A test should pin down equal rates for a buy and a sell of the same size, and 0 when MarketVolume is 0.

@@ -3,8 +3,10 @@
 namespace MITEVEX.Models.DTO.Algo.Execution;
 
 /// <summary>
-/// Progress and execution quality of an execution algo. Volumes are signed like the algo's order
-/// (negative for sells); prices are in the quote currency.
+/// Progress and execution quality of an execution algo. The algo's own volumes are signed like its
+/// order (negative for sells); prices are in the quote currency.
+/// The realised participation rate is a magnitude and does not carry the sign of the order, so that
+/// buys and sells can be compared directly.
 /// </summary>
 public record ExecutionAlgoFeedbackDTO : IExecutionAlgoFeedback
 {
@@ -45,7 +47,10 @@
     public decimal PercentageofVolumeFilled => TotalVolumeToPlace == 0 ? 0 : FilledVolume / TotalVolumeToPlace;
 
     /// <summary>
-    /// Filled volume as a fraction of the market volume traded while the algo ran.
+    /// Size of the filled volume as a fraction of the market volume traded while the algo ran
+    /// (0.25 is a quarter of the market volume).
+    /// Never negative: a sell has the same rate as a buy of equal size, although its
+    /// <see cref="FilledVolume"/> is negative.
     /// </summary>
-    public decimal RealisedParticipationRate => MarketVolume == 0 ? 0 : FilledVolume / MarketVolume;
+    public decimal RealisedParticipationRate => MarketVolume == 0 ? 0 : Math.Abs(FilledVolume / MarketVolume);
 }
